Rewrite how the before and after dialogues of this map are put together. Every spoken line currently spells out the full cue with its speaker and its screen side, although the staging never varies: Jessie always stands on the left, and whoever talks with her stands on the right. The rule is written down nowhere, and one wrong side would put a speaker in the wrong place unnoticed. The scenarios should read as a script of who says what, with the staging settled once. Players must see exactly the same dialogues, including Rocky_Gibraltar's special cue, which may keep its explicit setup.

The two dialogue methods build their scenarios from cues, and each cue is a full KBDialogScenario.Cue construction with a character, a side and a string. Across the twelve cases there are twenty-six of these. Seventeen belong to Jessie, and all seventeen pass Side.Left. The other nine belong to Slinky, Rex, Bullseye, Rocky_Gibraltar and Wheezy, and all nine pass Side.Right. So the side argument carries no information of its own: it follows entirely from who is speaking.

That is the weakness I want to remove. The staging is a rule of this map, yet it exists only as a pattern a reader can infer by scanning every line. Someone adding a line for Rex has to copy the right side from a neighbour, and a slip compiles without complaint, because either side is a legal argument for any character. The result would be a speaker standing on top of the other one or jumping across the screen, which is only noticed by playing that key building.

The repetition also hides the part that matters when these dialogues are reviewed, namely the order of speakers and the phrases they get. The phrase name sits at the far end of a long line whose first half is nearly identical to the one above it. In a four-cue exchange such as the sixth intro, the alternation between Jessie and Rex is there, but it has to be picked out of the boilerplate.

I settle the staging in two small private static methods. JessieSays takes a phrase and builds a cue for Character.Jessie on Side.Left. GuestSays takes a character and a phrase and builds a cue for that character on Side.Right. Every ordinary cue goes through one of them, so apart from Rocky_Gibraltar's cue the scenario bodies no longer mention a side, and their names say what role the speaker has.

One alternative is a single method that takes any character and picks the side by comparing it with Character.Jessie. It would work, but it hides the rule in a condition and still makes every Jessie line name her. Another is one method per character. That gives very short calls, but Bullseye and Wheezy each speak once, so it would mean methods with a single use, each repeating the right side. The host and guest split matches the two cases that really exist.

I also consider turning the switches into tables of prepared scenarios indexed by key building. That would shorten the methods further, but it changes when things happen. Today each call builds fresh cues and reads the strings at that moment. A static table would read the localized strings once and hand out the same scenario objects repeatedly, which could go wrong if the language changes or if a scenario keeps state while it plays. I keep the switches and build everything on demand, as now.

Rocky_Gibraltar's cue in the fourth outro is the one exception. It passes two further arguments, false and a lambda that adds StoneIdleTask to the character's LateTasks. Covering it would mean giving GuestSays optional parameters whose types I would have to match to the cue constructor, for the sake of one caller. I leave that construction exactly as it stands; its explicit Side.Right agrees with the rule, and being spelled out marks it as special. Jessie's answer after it does move to JessieSays.

To check the equivalence, take the intro for kbId 1, which selects case 2. At present it yields a cue for Jessie on the left with Strings.Meet_Jessie_KB2_Phrase1, then one for Slinky on the right with Strings.Meet_Jessie_KB2_Phrase2. With the new lines, JessieSays receives the first phrase and GuestSays receives Character.Slinky and the second, and they pass the same three values to the same constructor. The scenario still gets two cues in the same order.

The second outro is the useful counterexample, because the guest opens there. For kbId 1 it gives Slinky on the right with Strings.Als_Toys_KB2_Phrase1 and then Jessie on the left with Strings.Als_Toys_KB2_Phrase2. The side therefore must not depend on position in the exchange, for instance by alternating from the left. Since both methods tie it to the speaker, the order of the calls is free, and this case comes out the same as before.

On types, the phrase parameter is a plain string. The header describes these values as localized strings, and the Strings members are probably string properties, so nothing is converted on the way. Character is probably an enum, which makes it a natural parameter type for GuestSays. Both assumptions are settled by compiling. The arguments are still evaluated left to right as the scenario is constructed, so the phrases are looked up in the same order.

Nothing changes for the rest of the program. The map is created elsewhere through a parameterless factory lambda, and no constructor is touched. The two overrides keep their signatures, and ids outside the six cases still reach the base scenario through the default branch of each switch. The header comment does need attention: it says each cue names the screen side, which stops being how the scenarios read, so it should state the left and right rule and note that the stone idle cue is built in full.

A test worth having would walk kbId 0 to 5 for both methods and pin the sequence of character, side and phrase, provided the cue exposes them, which has to be checked. It should include the second outro, where the guest speaks first, and the first intro, where Jessie has both lines and stays on the left. The fourth outro deserves its own check that Rocky_Gibraltar's cue still carries its task, since that is the one line that deliberately bypasses the shared staging.

@@ -1,9 +1,10 @@
 /*
  * Supplies the dialogue scenarios played before and after each key building on this map. The kbId
  * passed in starts at zero, so the switches run on kbId + 1 with cases 1 to 6, and any other id
- * falls back to the base map's scenario. Each scenario is an ordered list of cues, each naming a
- * character, the screen side and a localized string. One outro cue also gives its character widget
- * a task that sets up a stone idle animation.
+ * falls back to the base map's scenario. Each scenario is an ordered list of cues, each pairing a
+ * speaker with a localized string. Jessie hosts the map and always speaks from the left; everyone
+ * she talks with speaks from the right. One outro cue is built in full, because it also gives its
+ * character widget a task that sets up a stone idle animation.
  */
 using System.Collections.Generic;
 using Lime;
@@ -22,32 +23,32 @@
 			{
 				case 1:
 					return new KBDialogScenario(
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Meet_Jessie_KB1_Phrase1),
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Meet_Jessie_KB1_Phrase2)
+						JessieSays(Strings.Meet_Jessie_KB1_Phrase1),
+						JessieSays(Strings.Meet_Jessie_KB1_Phrase2)
 					);
 				case 2:
 					return new KBDialogScenario(
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Meet_Jessie_KB2_Phrase1),
-						new KBDialogScenario.Cue(Character.Slinky, Side.Right, Strings.Meet_Jessie_KB2_Phrase2));
+						JessieSays(Strings.Meet_Jessie_KB2_Phrase1),
+						GuestSays(Character.Slinky, Strings.Meet_Jessie_KB2_Phrase2));
 				case 3:
 					return new KBDialogScenario(
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Meet_Jessie_KB3_Phrase1),
-						new KBDialogScenario.Cue(Character.Rex, Side.Right, Strings.Meet_Jessie_KB3_Phrase2));
+						JessieSays(Strings.Meet_Jessie_KB3_Phrase1),
+						GuestSays(Character.Rex, Strings.Meet_Jessie_KB3_Phrase2));
 				case 4:
 					return new KBDialogScenario(
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Meet_Jessie_KB4_Phrase1),
-						new KBDialogScenario.Cue(Character.Bullseye, Side.Right, Strings.Meet_Jessie_KB4_Phrase2),
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Meet_Jessie_KB4_Phrase3));
+						JessieSays(Strings.Meet_Jessie_KB4_Phrase1),
+						GuestSays(Character.Bullseye, Strings.Meet_Jessie_KB4_Phrase2),
+						JessieSays(Strings.Meet_Jessie_KB4_Phrase3));
 				case 5:
 					return new KBDialogScenario(
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Meet_Jessie_KB5_Phrase1),
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Meet_Jessie_KB5_Phrase2));
+						JessieSays(Strings.Meet_Jessie_KB5_Phrase1),
+						JessieSays(Strings.Meet_Jessie_KB5_Phrase2));
 				case 6:
 					return new KBDialogScenario(
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Meet_Jessie_KB6_Phrase1),
-						new KBDialogScenario.Cue(Character.Rex, Side.Right, Strings.Meet_Jessie_KB6_Phrase2),
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Meet_Jessie_KB6_Phrase3),
-						new KBDialogScenario.Cue(Character.Rex, Side.Right, Strings.Meet_Jessie_KB6_Phrase4));
+						JessieSays(Strings.Meet_Jessie_KB6_Phrase1),
+						GuestSays(Character.Rex, Strings.Meet_Jessie_KB6_Phrase2),
+						JessieSays(Strings.Meet_Jessie_KB6_Phrase3),
+						GuestSays(Character.Rex, Strings.Meet_Jessie_KB6_Phrase4));
 				default: return base.GetIntroKBScenario(kbId);
 			}
 		}
@@ -61,30 +62,46 @@
 			{
 				case 1:
 					return new KBDialogScenario(
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Als_Toys_KB1_Phrase1),
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Als_Toys_KB1_Phrase2));
+						JessieSays(Strings.Als_Toys_KB1_Phrase1),
+						JessieSays(Strings.Als_Toys_KB1_Phrase2));
 				case 2:
 					return new KBDialogScenario(
-						new KBDialogScenario.Cue(Character.Slinky, Side.Right, Strings.Als_Toys_KB2_Phrase1),
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Als_Toys_KB2_Phrase2));
+						GuestSays(Character.Slinky, Strings.Als_Toys_KB2_Phrase1),
+						JessieSays(Strings.Als_Toys_KB2_Phrase2));
 				case 3:
 					return new KBDialogScenario(
-						new KBDialogScenario.Cue(Character.Rex, Side.Right, Strings.Als_Toys_KB3_Phrase1),
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Als_Toys_KB3_Phrase2));
+						GuestSays(Character.Rex, Strings.Als_Toys_KB3_Phrase1),
+						JessieSays(Strings.Als_Toys_KB3_Phrase2));
 				case 4:
 					return new KBDialogScenario(
 						new KBDialogScenario.Cue(Character.Rocky_Gibraltar, Side.Right, Strings.Als_Toys_KB4_Phrase1, false,
 							ch => ch.LateTasks.Add(StoneIdleTask(ch), null)),
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Als_Toys_KB4_Phrase2));
+						JessieSays(Strings.Als_Toys_KB4_Phrase2));
 				case 5:
 					return new KBDialogScenario(
-						new KBDialogScenario.Cue(Character.Wheezy, Side.Right, Strings.Als_Toys_KB5_Phrase1),
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Als_Toys_KB5_Phrase2));
+						GuestSays(Character.Wheezy, Strings.Als_Toys_KB5_Phrase1),
+						JessieSays(Strings.Als_Toys_KB5_Phrase2));
 				case 6:
 					return new KBDialogScenario(
-						new KBDialogScenario.Cue(Character.Jessie, Side.Left, Strings.Als_Toys_KB6_Phrase1));
+						JessieSays(Strings.Als_Toys_KB6_Phrase1));
 				default: return base.GetOutroKBScenario(kbId);
 			}
+		}
+
+		/// <summary>
+		/// A line spoken by Jessie, the host of this map, who always stands on the left.
+		/// </summary>
+		private static KBDialogScenario.Cue JessieSays(string phrase)
+		{
+			return new KBDialogScenario.Cue(Character.Jessie, Side.Left, phrase);
+		}
+
+		/// <summary>
+		/// A line spoken by a character talking with Jessie, who always stands on the right.
+		/// </summary>
+		private static KBDialogScenario.Cue GuestSays(Character guest, string phrase)
+		{
+			return new KBDialogScenario.Cue(guest, Side.Right, phrase);
 		}
 
 		/// <summary>
